Getting a report item from a page report model takes two factory calls, and every caller has to chain them itself. The documentation of CreateProgram hides this by claiming that it creates a report item. Callers should be able to go from a model item to a report item in one call, for one data context or for a sequence of contexts sharing one program. Existing factory implementations must keep compiling, and the CreateProgram documentation should say what it does.

CreateItem accepts a finished IReportItemProgram<PageReportReportItem> and an IDataScopeInternal, so a caller that holds only a PageReportReportItem is not ready to call it. It first has to obtain a program through CreateProgram, pick PageReportReportItem as the type argument so that the result fits, and only then ask for the item. Nothing on the factory joins the two steps. The summary and remarks of CreateProgram make matters worse: they repeat the wording of a method that creates a report item with readonly properties, while the method actually hands back the program that CreateItem consumes.

The obvious place for a combined operation is the interface itself, but a new abstract member would break every type that implements it. A default implementation inside the interface avoids that only on runtimes that support the feature, and I would rather not make this contract depend on it. Extension methods next to the interface need nothing from implementers, because they are built entirely on the two operations that each factory already has. I know that factories are held elsewhere as Lazy<IReportItemFactory> values in a concurrent dictionary, and those declarations are untouched by this choice.

I want two entry points. The first is a CreateItem overload that takes services, item, content and one context. It has four arguments against the two of the interface method, so an existing call with a program and a context still binds to the interface member. The second, CreateItems, takes a sequence of contexts. It exists because repeating the first one in a loop would build the same program again for each context, although the program depends only on services, item and content.

Take one model item and three contexts. Today, pairing the calls naively for each context means three CreateProgram calls and three CreateItem calls, unless the caller thinks to hoist the program out of the loop. With CreateItems, one full enumeration means one CreateProgram call and three CreateItem calls, in the order of the contexts. With an empty sequence the program is still created once and the result holds no items.

Timing deserves care. If CreateItems were an iterator method, the program would be created only when enumeration starts, and again on every further enumeration. Creating it first and returning a Select over the contexts fixes it at the moment of the call. The items themselves remain lazy, so a long sequence does not have to be held in memory, but enumerating the three-context result twice creates six items from the one program. I state both facts in the documentation, since a caller that needs stable instances has to keep them. Select is the reason for importing System.Linq.

Sharing a program assumes that it keeps no state belonging to one context. That is probably so, given that the context is passed to CreateItem separately, but it should be checked against the implementations, as should their support for PageReportReportItem as the type argument. A test with a recording factory should pin down that the single form passes the created program and the given context on to CreateItem, that CreateProgram runs exactly once before any enumeration, and that items follow the order of the contexts.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.ActiveReports.ReportsCore.DataBuilder;
 using GrapeCity.ActiveReports.Rendering;
 using GrapeCity.ActiveReports.Rendering.Components;
@@ -26,11 +27,11 @@
         GrapeCity.ActiveReports.Extensibility.Rendering.Components.IReportItem CreateItem(IReportItemProgram<PageReportReportItem> program, IDataScopeInternal context);
 
         /// <summary>
-        /// Creates a report item on the basis of a page report model.
+        /// Creates a program that calculates the properties of a report item from a page report model.
         /// </summary>
         /// <remarks>
-        /// The method is capable of paginating and calculating/rendering expressions in the report item's properties,
-        /// and all the properties of the created report item are readonly.
+        /// The method does not create the report item itself. To get one, pass the program
+        /// to <see cref="CreateItem"/> together with a data context.
         /// </remarks>
         /// <typeparam name="TReportItemDef">A type that represents report item in <see cref="Content"/>.</typeparam>
         /// <param name="services">A services provider.</param>
@@ -54,4 +55,40 @@
         /// <returns>Collection of all <see cref="ExpressionInfo"/> instances used in the given <see cref="PageReportReportItem"/> and its childs.</returns>
         IEnumerable<ExpressionInfo> GetItemExpressions(PageReportReportItem item);
     }
+
+    /// <summary>
+    /// Provides methods to create report items directly from a page report model.
+    /// </summary>
+    public static class ReportItemFactoryModelExtensions
+    {
+        /// <summary>
+        /// Creates a report item for a single data context.
+        /// </summary>
+        /// <param name="factory">A report item factory.</param>
+        /// <param name="services">A services provider.</param>
+        /// <param name="item">A report item in the document model.</param>
+        /// <param name="content">A documents model.</param>
+        /// <param name="context">A data context.</param>
+        /// <returns>Report item.</returns>
+        public static GrapeCity.ActiveReports.Extensibility.Rendering.Components.IReportItem CreateItem(this IReportItemFactory factory, IProgramServices services, PageReportReportItem item, Content content, IDataScopeInternal context)
+        {
+            return factory.CreateItem(factory.CreateProgram<PageReportReportItem>(services, item, content), context);
+        }
+
+        /// <summary>
+        /// Creates a report item for each of the data contexts. The program is created once, when the method is called,
+        /// and the report items are created anew each time the result is enumerated.
+        /// </summary>
+        /// <param name="factory">A report item factory.</param>
+        /// <param name="services">A services provider.</param>
+        /// <param name="item">A report item in the document model.</param>
+        /// <param name="content">A documents model.</param>
+        /// <param name="contexts">Data contexts.</param>
+        /// <returns>Report items in the order of the data contexts.</returns>
+        public static IEnumerable<GrapeCity.ActiveReports.Extensibility.Rendering.Components.IReportItem> CreateItems(this IReportItemFactory factory, IProgramServices services, PageReportReportItem item, Content content, IEnumerable<IDataScopeInternal> contexts)
+        {
+            var program = factory.CreateProgram<PageReportReportItem>(services, item, content);
+            return contexts.Select(context => factory.CreateItem(program, context));
+        }
+    }
 }
